The equipment upgrade rows do not reflect what their button will really do. A row whose item is already at its maximum level still shows an active, normal-looking upgrade button, although pressing it only plays the click sound and changes nothing. The stat line also only shows the current value, so players cannot see what the next level gives before spending gold. The rows should show the gain from the next level on weapon and armor rows that can be upgraded. The button should appear disabled whenever a press could not buy a level.

Today `SetData` does everything in one long body. It fills the icon and name, draws the row as level 0, looks up the saved `ItemData` and redraws level, stat and price if an entry exists, and then decides the button state. That last step works only from the unlock rule. Indices 0 and 100 are always enabled. Any other index is enabled only when the entry at `Index-1` is saved with `level >= prevParam.LevelMax`. Nothing in that decision looks at the row's own level. An item saved at its own `LevelMax` therefore still gets `BtnUpEnable(true)`, even though `SetPrice` has already written "MAX" into the price label.

`OnButton_Up` shows what happens next. Once the saved level is not below `LevelMax`, it falls into the `else` branch and returns. No gold is taken, no level is added and neither menu is refreshed. The only visible effect is `Button_Sound`. The player sees a normal button, presses it and gets a sound and nothing else. That is the main gap: the button state and the purchase logic use two different ideas of whether an upgrade is possible.

The second gap is in `SetStat`. It writes "ATK. {0}" or "DEF. {0}" for the current level only. Prices grow per level through `Func.GetEquipmentUpPrice`, so the player is asked to pay without being told what the next level adds. `Func.GetItemAtk` and `Func.GetItemDef` already take a level, so the next value can be had by calling them with `level + 1`.

Patching a `level >= LevelMax` check into the existing `if` chain would be the smallest fix, but it would leave three separate answers to one question. `SetData` would have one, the nested unlock test another, and `OnButton_Up` a third. I would rather rewrite the drawing part of the row around one small state: locked, upgradable, or at maximum. A private enum is enough for that, with `Locked`, `Upgradable` and `Max`.

`GetState(level)` returns `Locked` when the unlock rule fails, `Max` when `level >= m_itemData.LevelMax`, and `Upgradable` otherwise. The unlock rule moves unchanged into its own `IsUnlocked` helper, together with its comment about indices 0 and 100 and the `Index-1` example.

`SetData` keeps its signature and still sets `m_itemData`, the icon and the name. It then hands off to a private `RefreshState`. That method reads the saved level through `GetSavedLevel` and works out the state once. From those two values it draws level, stat and price, and it calls `BtnUpEnable(state == EState.Upgradable)`. `GetSavedLevel` returns 0 when `FindItemData` finds nothing, which matches today's "draw as level 0, then overwrite" behaviour. Unowned items still show "LV. 0/max" and the level-0 price. The old comment about drawing level 0 first no longer describes the code, so it goes, and `RefreshState` carries its own comment instead.

The lookup of the previous item changes slightly inside `IsUnlocked`. Today `m_tableEquipment.Find(m_itemData.Index-1)` runs every time, but its result is only dereferenced when `prevData` is non-null. In the helper I return `false` early when `prevData` is null and call `Find` only after that. The result is identical. It also turns the old comment's claim, that a missing previous table row only matters once that item has saved data, into something the structure itself shows. I keep the tab-aligned `ItemData	prevData` declaration style used in the file.

`SetStat` gains a second parameter, `showNext`. `RefreshState` passes `state == EState.Upgradable`. Upgradable weapon rows then read "ATK. {0} > {1}" with `GetItemAtk(level)` and `GetItemAtk(level + 1)`, and armor rows do the same with "DEF.". Every other case keeps the present single-value text.

I tie the preview to the upgradable state on purpose. On a locked row the player cannot act on the preview, and showing it there would make the row look purchasable. On a max row there is no next level. Since `Upgradable` implies `level < LevelMax`, the `level + 1` passed to the stat functions never exceeds `LevelMax`. Those functions are already called with `LevelMax` today for maxed items, so no new level range is reached. I use a plain ">" rather than an arrow glyph because the label's font may not have one.

The branch for types other than Weapon and Armor stays as it is: those rows do not write the stat label. The existing comment says exactly that, and I extend it only with a sentence about `showNext`. `SetStat` is private, so changing its parameters affects no other class. `SetLevel`, `SetPrice` and `BtnUpEnable` stay untouched.

Disabling the button is enough for normal clicks, because a disabled `UIButton` does not fire its handler. The row can still be out of date, though. `OnButton_Up` refreshes `GuiItem`, which probably redraws every row, but a stale row is cheap to defend against. So `OnButton_Up` now starts, right after the sound, by checking `GetState(GetSavedLevel())`. If the result is not `Upgradable`, it redraws the row with `RefreshState` and returns.

That guard runs before the block that creates a level-0 `ItemData`, so a refused click on a maxed or locked row never touches saved data. The rest of the handler stays as it is: entry creation, the gold check with "shop_not_gold", the deduction, `level += 1`, `AddMission` and the two refresh calls. The trailing `else` that returns at maximum level becomes unreachable in practice but stays correct. Its comment about neither menu being refreshed still holds, because the new early return does not refresh them either.

Two examples with their values. Take a weapon at index 0 with `LevelMax` 10 and a saved level of 3. Today it shows "LV. 3/10", "ATK. " followed by `GetItemAtk(3)`, the level-3 price and an enabled button. After the rewrite it shows "LV. 3/10", then "ATK. " followed by `GetItemAtk(3)`, " > " and `GetItemAtk(4)`, the same price and an enabled button. Now take the same weapon saved at level 10. Today it shows "LV. 10/10", "ATK. " followed by `GetItemAtk(10)`, "MAX" and an enabled button that does nothing. After the rewrite the texts are the same, but the button is drawn in the disabled state.

A locked case: index 5 whose item 4 is saved at level 2 with a maximum of 10. It stays disabled, and its stat line shows only the current value.

Callers still call `SetData` with a `TableEquipment.Param` and get a fully drawn row, so their code is unaffected. No stored format changes: the saved data still holds `ItemData` entries with `index` and `level`, and a successful purchase creates and increments them exactly as before.

A test should pin down the three states. Index 0 and index 100 at level 0 are enabled and show the preview. An index whose predecessor is below its maximum, or has no saved entry, is disabled without a preview. An item saved at or above its `LevelMax` is disabled and shows "MAX" and a single stat value. A click on a maxed row should change neither gold nor the saved list.

@@ -17,6 +17,13 @@
 	[SerializeField] private UIButton	m_btnUp;
 	
 	private TableEquipment.Param		m_itemData;
+	
+	private enum EState
+	{
+		Locked,
+		Upgradable,
+		Max,
+	}
 
 	//----------------------------------------
 	// public != Button
@@ -32,78 +39,115 @@
 		
 		m_texIcon.mainTexture = Singleton<GuiMgr>.Instance.GetTexture(this.m_itemData.Image);
 		m_labelName.text = SingletonMono<TableMgr>.Instance.m_tableText.GetText(this.m_itemData.Text);		
-		// Draws the row as level 0 first; a saved entry found below overwrites these values, so
-		// unowned items show level 0 and the level-0 price.
-		SetLevel(0, m_itemData.LevelMax);
-		SetStat(0);
-		SetPrice(0);
-		
-		//UserData
+		// Level, stat, price and the button are drawn together from the saved level and the row state.
+		RefreshState();
+	}
+	
+	
+	//----------------------------------------
+	// private != Button
+	//----------------------------------------
+	private void SetLevel(int level, int levelMax)
+	{
+		m_labelLevel.text = string.Format("LV. {0}/{1}", level, levelMax);
+	}
+	private void SetStat(int level, bool showNext)
+	{
+		// Only Weapon and Armor rows write the stat label; for any other type the label keeps its
+		// previous text. With showNext the label also shows the value after one more level.
+		if(m_itemData.Type == TableEquipment.EType.Weapon)
+		{
+			if(showNext)
+			{
+				m_labelStat.text = string.Format("ATK. {0} > {1}", Func.GetItemAtk(level, m_itemData), Func.GetItemAtk(level + 1, m_itemData));
+			}
+			else
+			{
+				m_labelStat.text = string.Format("ATK. {0}", Func.GetItemAtk(level, m_itemData));	
+			}
+		}
+		else if(m_itemData.Type == TableEquipment.EType.Armor)
+		{
+			if(showNext)
+			{
+				m_labelStat.text = string.Format("DEF. {0} > {1}", Func.GetItemDef(level, m_itemData), Func.GetItemDef(level + 1, m_itemData));
+			}
+			else
+			{
+				m_labelStat.text = string.Format("DEF. {0}", Func.GetItemDef(level, m_itemData));	
+			}
+		}
+	}
+	private void SetPrice(int level)
+	{
+		// At or above LevelMax there is no next upgrade to price, so the label reads MAX and no
+		// price is computed.
+		if(level >= m_itemData.LevelMax)
+		{
+			m_labelPrice.text = "MAX";
+			
+			return;
+		}
+		System.Numerics.BigInteger price = Func.GetEquipmentUpPrice(level, m_itemData);
+		m_labelPrice.text = string.Format("{0}", Func.ConvertGold(price.ToString()));
+	}
+	
+	private void RefreshState()
+	{
+		// Items without a saved entry count as level 0, so they show level 0 and the level-0 price.
+		int level = GetSavedLevel();
+		EState state = GetState(level);
+		
+		SetLevel(level, m_itemData.LevelMax);
+		SetStat(level, state == EState.Upgradable);
+		SetPrice(level);
+		
+		// The button is live only when a click would really buy a level: locked rows and rows at
+		// their maximum level are both drawn disabled.
+		BtnUpEnable(state == EState.Upgradable);
+	}
+	
+	private int GetSavedLevel()
+	{
 		ItemData	equipmentData = Singleton<UserDataMgr>.Instance.m_db.FindItemData(m_itemData.Index);
-		if(equipmentData != null)
-		{
-			SetLevel(equipmentData.level, m_itemData.LevelMax);
-			SetStat(equipmentData.level);
-			SetPrice(equipmentData.level);
-		}
-		
+		if(equipmentData == null)
+		{
+			return 0;
+		}
+		return equipmentData.level;
+	}
+	
+	private bool IsUnlocked()
+	{
 		// Indices 0 and 100 are always unlockable. Any other item needs the item at Index-1 saved
 		// with a level at or above that item's LevelMax, e.g. index 5 unlocks once item 4 reaches
 		// its own maximum.
-		if(itemData.Index == 0 || itemData.Index == 100)
-		{
-			BtnUpEnable(true);
-		}
-		else
-		{
-			ItemData	prevData = Singleton<UserDataMgr>.Instance.m_db.FindItemData(m_itemData.Index-1);
-			TableEquipment.Param prevParam = SingletonMono<TableMgr>.Instance.m_tableEquipment.Find(m_itemData.Index-1);
-			// prevParam is dereferenced only when prevData is non-null, so a missing previous table
-			// row matters only once that item has saved data.
-			if(prevData != null && prevData.level >= prevParam.LevelMax)
-			{
-				BtnUpEnable(true);
-			}
-			else
-			{
-				BtnUpEnable(false); 
-			}
-		}
-	}
-	
-	
-	//----------------------------------------
-	// private != Button
-	//----------------------------------------
-	private void SetLevel(int level, int levelMax)
-	{
-		m_labelLevel.text = string.Format("LV. {0}/{1}", level, levelMax);
-	}
-	private void SetStat(int level)
-	{
-		// Only Weapon and Armor rows write the stat label; for any other type the label keeps its
-		// previous text.
-		if(m_itemData.Type == TableEquipment.EType.Weapon)
-		{
-			m_labelStat.text = string.Format("ATK. {0}", Func.GetItemAtk(level, m_itemData));	
-		}
-		else if(m_itemData.Type == TableEquipment.EType.Armor)
-		{
-			m_labelStat.text = string.Format("DEF. {0}", Func.GetItemDef(level, m_itemData));	
-		}
-	}
-	private void SetPrice(int level)
-	{
-		// At or above LevelMax there is no next upgrade to price, so the label reads MAX and no
-		// price is computed.
+		if(m_itemData.Index == 0 || m_itemData.Index == 100)
+		{
+			return true;
+		}
+		
+		ItemData	prevData = Singleton<UserDataMgr>.Instance.m_db.FindItemData(m_itemData.Index-1);
+		if(prevData == null)
+		{
+			return false;
+		}
+		// The previous table row is looked up only once that item has saved data.
+		TableEquipment.Param prevParam = SingletonMono<TableMgr>.Instance.m_tableEquipment.Find(m_itemData.Index-1);
+		return prevData.level >= prevParam.LevelMax;
+	}
+	
+	private EState GetState(int level)
+	{
+		if(IsUnlocked() == false)
+		{
+			return EState.Locked;
+		}
 		if(level >= m_itemData.LevelMax)
 		{
-			m_labelPrice.text = "MAX";
-			
-			return;
-		}
-		System.Numerics.BigInteger price = Func.GetEquipmentUpPrice(level, m_itemData);
-		m_labelPrice.text = string.Format("{0}", Func.ConvertGold(price.ToString()));
+			return EState.Max;
+		}
+		return EState.Upgradable;
 	}
 	
 	//Btn
@@ -130,6 +174,13 @@
 	public void OnButton_Up()
 	{
 		Singleton<GuiMgr>.Instance.Button_Sound();
+		// A row drawn before the saved data changed may be stale; a click that could not buy a level
+		// only redraws this row and touches no saved data.
+		if(GetState(GetSavedLevel()) != EState.Upgradable)
+		{
+			RefreshState();
+			return;
+		}
 		//UserData
 		ItemData	equipmentData = Singleton<UserDataMgr>.Instance.m_db.FindItemData(m_itemData.Index);
 		// A first upgrade creates and stores a level-0 entry; that entry stays in the list even if
